The choice panel types every line of text at a fixed 0.06 s per character, with half a second before the first line and a full second between lines. This covers the opening description and the closing lines after a choice. The player cannot speed any of it up, so a long event makes them sit through every character every time.

A click or tap while a line is typing should show the whole line at once. A click during the pause between lines should start the next line straight away. With no clicks, the pacing and the handoff when the last line ends stay as they are today: ShowSelect after the opening lines, Continue after the closing lines.

Today both typing paths, Anim for the opening lines and TextScroll for the closing lines, build their whole timeline up front. Each loop works out a start delay for every line: 0.5 s for the first, then the previous delay plus the previous line's duration plus one second. It then schedules a closure with `this.Invoke(..., delay)`. The closure clears the target Text and starts a `DOText` tween, and only the tween of the last line has an `OnComplete` that does anything. In Anim that is ShowSelect. In TextScroll it is `this.Continue()`.

That fixed timeline is what rules out skipping. Every line's start is decided before the first one is typed. If I finished the current tween early, the next `Invoke` would still fire at its precomputed time. The player would get the full line sooner but then wait out the rest of the old schedule anyway. Skipping a pause is worse still: nothing holds a handle to the pending `Invoke` calls, so there is nothing to cancel or bring forward. The schedule has to become sequential, so that each line starts only when the previous line and its pause have really ended.

I am choosing a Unity coroutine for that. One coroutine walks the list of lines. For each line it first waits out the pending pause, then starts the `DOText` tween, waits for it to finish and moves on. When the list is done it calls a callback. The other sequential option the code suggests is chaining `OnComplete` handlers, each starting the next line after a delay. That still needs a cancellable delay for the pause, and it spreads the control flow across nested lambdas much like the present code. A coroutine keeps the "wait, type, wait" order readable in one place. It also gives me a single spot to check a skip flag every frame. It needs `System.Collections` for `IEnumerator`, which I import.

Both paths share the same timing rule, so they share one sequence and differ only in two ways. The first is which Text gets line i: Anim always uses desc, and TextScroll alternates, owner for even i and desc for odd i. The second is what runs at the end. I pass the target choice as a `System.Func<int, Text>` and the ending as a `System.Action`. I write the full `System.` names instead of adding `using System;`, so the usings stay as they are apart from the collections import. The 0.06 s per character, the 0.5 s lead-in and the one-second gap become named constants on the class. That way the two callers cannot drift apart.

The skip signal comes from `Update`. While a sequence is running, `Input.GetMouseButtonDown(0)` sets a flag, and the coroutine consumes that flag. During typing it calls `Complete()` on the tween, which writes the full line into the Text at once, and the loop moves on to the pause. During a pause it ends the wait early. I use the mouse button check because it also reports a tap on touch devices by default. It also needs no extra UI object that the prefab would have to wire up. One click does exactly one thing: either it finishes the line or it ends the pause. That way a double tap does not race through two lines by accident.

One edge case is the click that leads to the sequence in the first place. The sequence starts from Anim in Start, or from TextScroll, which SelectState calls after the player has picked an option. If a sequence starts in the same frame as a click, `GetMouseButtonDown` would still report true in our `Update`, and the first lead-in would be skipped without the player meaning to. I record `Time.frameCount` when a sequence starts, and `Update` ignores clicks from that frame. I also reset the skip flag at the start of every sequence and after each time it is used, so no old click carries over.

The wait for the pause is written inline in the coroutine as a small loop that adds up `Time.deltaTime`. I do not yield a nested coroutine. A nested coroutine started with `StartCoroutine` would survive `StopCoroutine` on the outer one. It could then reset the shared skip flag after a new sequence has already started. Keeping it in one loop avoids that. The wait before line i is 0.5 s for the first line and 1 s after that. After the last line there is no wait, which matches today: Continue or ShowSelect fires from the last tween's completion.

A new sequence could start while an older one is still running, for example if the state machine moves on early. For that case, starting one first stops any running coroutine and kills the tween it left behind. The coroutine clears its own handle before it calls the ending callback. So if that callback calls straight back into TextScroll through Continue, the new sequence starts cleanly and the old coroutine simply finishes. KillSelf destroys the whole panel. That ends the coroutine, and an `OnDestroy` kills any tween still typing so it does not keep writing to a destroyed Text.

Some behaviour stays the same. TextScroll still asks GetEndDes for the lines and still only types when the result is not null and has entries. A null or empty result still takes the existing `else` branch, which calls Continue after 0.1 s. Anim still activates the desc panel, scales it to 1 and moves it to local y 187 before typing. It still resolves every StartDescribe id through `TextsModel.Instance.GetDataById(...).CN`, the same way the old loop did. Today an empty StartDescribe schedules nothing, so ShowSelect is never reached. I keep that by only starting the sequence when there is at least one line. Changing it would be a separate decision from skipping.

Here is one example with no clicks. Take two closing lines of 10 and 20 characters. Under the present code, line 0 starts at 0.5 s and types for 0.6 s into owner. Line 1 starts at 0.5 + 0.6 + 1 = 2.1 s and types for 1.2 s into desc. Continue fires at 3.3 s. Under the new sequence, line 0 starts after the 0.5 s wait and ends at 1.1 s. The next wait lasts 1 s, line 1 starts at 2.1 s and Continue fires at 3.3 s. The only difference is rounding to frame boundaries, because the waits add up `Time.deltaTime`. That time is scaled like the `Invoke` and DOTween timing it replaces.

Now the same two lines with clicks. Say the player clicks at 0.8 s. Line 0 is shown in full at once, and the one-second pause starts then, so line 1 starts at about 1.8 s and Continue fires at about 3.0 s. Clicks at 0.8 s and 1.0 s skip both line 0 and the pause. Line 1 then starts at about 1.0 s, and one more click at 1.1 s brings Continue right then. In the opening sequence the same clicks bring ShowSelect forward in the same way. Its own one-second `Invoke` before the options appear is a separate delay and is left alone.

A few behaviours are worth pinning in tests. Without input, the time to the final callback should equal the old sum: 0.5 s, plus 0.06 s per character of every line, plus 1 s for each gap between lines. A click while a line is typing should leave the target Text holding the full line on that frame. A click during a pause should start the next line within a frame. A click in the frame a sequence starts should change nothing. Even-indexed closing lines should land in owner and odd ones in desc. The ending callback should run exactly once, and only after the last line.

One effect a caller could notice is that the option buttons are not guarded here. A click that reaches them during the closing lines still goes to MainFSM as before, and now it also counts as a skip. The click already went to the buttons before this change, so the extra effect is only the skip. The header comment gains a sentence on skipping, and the doc comments of TextScroll and Anim say that a click finishes a line or shortens the pause.

@@ -3,9 +3,12 @@
  * the event record to fill each option's text, icon and click handler and then calls Anim. Anim
  * types the opening lines into desc, and after the last one ShowSelect slides the options out.
  * Clicks reach MainFSM as ClickSelect with the option index. After that, TextScroll, ShowOwner and
- * KillSelf run the closing animations, each ending in this.Continue.
+ * KillSelf run the closing animations, each ending in this.Continue. While lines are typing, a
+ * click or tap shows the current line in full, and a click during the pause between lines starts
+ * the next line at once.
  */
 using DG.Tweening;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,13 @@
     public Image[] icons;
     public Text desc;
     public Text owner;
+    const float CharTime = 0.06f;
+    const float FirstLineDelay = 0.5f;
+    const float LineGap = 1f;
+    Coroutine typing;
+    Tween typingTween;
+    bool skipRequested;
+    int typingStartFrame;
     public void InitSelect(EventData eventData)
     {
         this.eventData = eventData;
@@ -50,6 +60,18 @@
     }
 
     /// <summary>
+    /// While a line sequence runs, a click or tap asks it to skip ahead. A click in the frame the
+    /// sequence started is ignored, so the click that led to it does not skip the first line.
+    /// </summary>
+    void Update()
+    {
+        if (typing != null && Time.frameCount != typingStartFrame && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+    }
+
+    /// <summary>
     /// Converts the player's world position to screen space with the main camera and places the
     /// owner bubble there, taking z from the owner text. The bubble then scales to 0.85 and rises
     /// 550 units, and Continue runs when the 0.4 s rise ends.
@@ -110,52 +132,16 @@
 
     /// <summary>
     /// Even lines type into owner and odd lines into desc, 0.06 s per character with one-second
-    /// gaps. A null or empty result still calls Continue, after 0.1 s.
+    /// gaps. A click finishes the current line or cuts the gap short. Continue runs once the last
+    /// line is shown. A null or empty result still calls Continue, after 0.1 s.
     /// </summary>
     public void TextScroll(int index)
     {
         List<string> endDescribe = GetEndDes(index);
         if ( endDescribe != null && endDescribe.Count > 0)
         {
-            float delayTime = 0.5f;
-            for (int i = 0; i < endDescribe.Count; i++)
-            {
-                //动态修改文本
-                int tempIdx = i;
-                float playTime = endDescribe[i].Length * 0.06f;
-                if (i % 2 == 0)
-                {
-                    this.Invoke(() =>
-                    {
-                        owner.text = "";
-                        owner.DOText(endDescribe[tempIdx], playTime).SetEase(Ease.Linear).OnComplete(() =>
-                        {
-                            if (tempIdx == endDescribe.Count - 1)
-                            {
-                                this.Continue();
-                            }
-
-                        });
-                    }, delayTime);
-                }
-                else
-                {
-                    this.Invoke(() =>
-                    {
-                        desc.text = "";
-                        desc.DOText(endDescribe[tempIdx], playTime).SetEase(Ease.Linear).OnComplete(() =>
-                        {
-                            if (tempIdx == endDescribe.Count - 1)
-                            {
-                                this.Continue();
-                            }
-
-                        });
-                    }, delayTime);
-                }
-
-                delayTime += playTime + 1;
-            }
+            //动态修改文本
+            StartTyping(endDescribe, idx => idx % 2 == 0 ? owner : desc, () => { this.Continue(); });
         }
         else
         {
@@ -196,9 +182,23 @@
     }
 
     /// <summary>
+    /// Destroying the panel ends any running line sequence; the tween it may have left typing is
+    /// killed so it stops writing into the destroyed texts.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (typingTween != null && typingTween.IsActive())
+        {
+            typingTween.Kill();
+        }
+        typingTween = null;
+    }
+
+    /// <summary>
     /// Scales the desc panel to 1 and moves it to local y 187, then types the opening lines on the
-    /// same timeline as TextScroll. The last line's completion calls ShowSelect instead of
-    /// Continue.
+    /// same timeline as TextScroll, so clicks skip ahead in the same way. The last line's
+    /// completion calls ShowSelect instead of Continue. With no opening lines nothing is typed and
+    /// ShowSelect is not called.
     /// </summary>
     public void Anim()
     {
@@ -206,27 +206,81 @@
         desc.transform.parent.transform.DOScale(new Vector3(1, 1, 1), 0.3f);
 
         desc.transform.parent.transform.DOLocalMoveY(187, 0.4f);
-        float DelayTime = 0.5f;
+        List<string> startDescribe = new List<string>();
         for (int i = 0; i < eventData.StartDescribe.Count; i++)
         {
-            int tempIdx = i;
-            string des = TextsModel.Instance.GetDataById(eventData.StartDescribe[i]).CN;
-            float playTime = des.Length * 0.06f;
-            this.Invoke(() =>
-            {
-                desc.text = "";
-                desc.DOText(des, playTime).SetEase(Ease.Linear).OnComplete(() => {
-                    if (tempIdx == eventData.StartDescribe.Count - 1)
-                    {
-                        //显示其他选项
-                        ShowSelect();
-                    }
-
-                });
-            }, DelayTime);
-            DelayTime += playTime + 1f;
+            startDescribe.Add(TextsModel.Instance.GetDataById(eventData.StartDescribe[i]).CN);
+        }
+        if (startDescribe.Count > 0)
+        {
+            //显示其他选项
+            StartTyping(startDescribe, idx => desc, ShowSelect);
            
         }
+    }
+
+    /// <summary>
+    /// Starts typing lines one after another, replacing any sequence that is still running. target
+    /// picks the Text for each line index and onFinished runs once the last line is shown.
+    /// </summary>
+    void StartTyping(List<string> lines, System.Func<int, Text> target, System.Action onFinished)
+    {
+        StopTyping();
+        skipRequested = false;
+        typingStartFrame = Time.frameCount;
+        typing = StartCoroutine(TypeLines(lines, target, onFinished));
+    }
+
+    void StopTyping()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
+        if (typingTween != null && typingTween.IsActive())
+        {
+            typingTween.Kill();
+        }
+        typingTween = null;
+    }
+
+    /// <summary>
+    /// Waits FirstLineDelay before the first line and LineGap before each later one, then types the
+    /// line at CharTime per character. A skip request ends the current wait, or completes the
+    /// current line at once; each request is used only once.
+    /// </summary>
+    IEnumerator TypeLines(List<string> lines, System.Func<int, Text> target, System.Action onFinished)
+    {
+        float wait = FirstLineDelay;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            float timer = 0;
+            while (timer < wait && !skipRequested)
+            {
+                timer += Time.deltaTime;
+                yield return null;
+            }
+            skipRequested = false;
+
+            Text txt = target(i);
+            txt.text = "";
+            typingTween = txt.DOText(lines[i], lines[i].Length * CharTime).SetEase(Ease.Linear);
+            while (typingTween.IsActive())
+            {
+                if (skipRequested)
+                {
+                    skipRequested = false;
+                    typingTween.Complete();
+                    break;
+                }
+                yield return null;
+            }
+            typingTween = null;
+            wait = LineGap;
+        }
+        typing = null;
+        onFinished();
     }
 
     /// <summary>
